With the quality option on AUTO, the level comes only from what the device is, and it never moves afterwards. A device that looks strong on paper but struggles in play stays at a level it cannot hold, and the only way out is for the player to find the options screen. Game code needs a way to ask for AUTO to drop one level at a time, down to LOW, lasting until the game is closed. It should learn whether anything changed. A level the player picked must never be overridden, and the saved option must stay as it is.

On AUTO the level is a guess made from hardware facts. The header says so: HIGH goes to anything off mobile and to mobiles with plenty of memory, and LOW to small or old ones. In `FromSetting` the `default` case simply returns `DeviceQuality()`, and `GetQuality` stores that in `quality` next to the setting it came from. Nothing in this path takes in how the game actually runs, so a device with plenty of memory and a weak graphics chip gets HIGH and keeps it.

The class should not measure frame times itself. It is static and only answers questions, while a judgement about slowness needs a per-frame update and some knowledge of loading and pauses. What belongs here is the decision about what a request to go lower means, so I add `LowerAutoQuality()` and leave the moment of calling it to game code. It returns a bool, because a caller that has reached the bottom, or is up against a player's choice, should know that asking again is pointless.

Writing LOW or STANDARD into the player's configuration would be the shortest route, but it would turn AUTO into a manual choice and probably outlive the session. I keep the result in two static fields instead, `autoLowered` and `autoQuality`. The `default` case returns `autoQuality` once AUTO has been lowered and `DeviceQuality()` until then. Since they are plain statics, the next start of the game begins again from the device's own level.

The stored `quality` needs care. `GetQuality` fills it together with `qualitySetting`, and a lowered AUTO is still the same setting, so a comparison of settings alone would not notice the difference. `LowerAutoQuality()` therefore writes the new level into `quality` as well as `autoQuality`. It calls `GetQuality()` first, which brings `qualitySetting` in line with the player's current choice before `IsAuto` looks at it. Both fields are needed: `quality` serves the next question, and `autoQuality` serves the case where the player switches to a fixed level and later back to AUTO.

Take a device that AUTO starts at HIGH. Today `GetQuality()` answers HIGH for as long as the setting stays on AUTO. With the change it still answers HIGH until someone asks for less. The first `LowerAutoQuality()` then returns true and the level becomes STANDARD, the second returns true and gives LOW, and a third returns false and leaves LOW in place. If the player has picked HIGH instead, the first call already returns false and `GetQuality()` keeps answering HIGH.

I spell out the steps in `LevelBelow` rather than subtracting one from the enum, because I do not want to rest on the numeric values of `Quality` being consecutive. `IsAuto` treats as AUTO every setting other than LOW, STANDARD and HIGH, which is meant to match what reaches the `default` case. The two have to stay in step if a fixed level is ever added to the options, so the comment on `IsAuto` points at that case.

A lower level reaches each effect only when that effect next asks. Some callers, such as `ItemPickup`, copy the answer into a field, so objects that already exist may keep their old look for a while; whoever calls the new method should probably do so between scenes. There is also a wrinkle in callers that compare for exactly STANDARD: `MainMenuPlayer` switches its front particles on only at that level, so going from HIGH to STANDARD can turn such an effect on. That already holds for a device that starts at STANDARD, so I leave it alone.

A test should pin down the walk from the device's level to LOW with the return value at each step, and the refusal under each fixed setting. It should also lower AUTO once, switch to a fixed level and back, and expect the lowered level rather than the device's. Finally, without any call to the new method, every setting must give the level it gives now. The comments change too: the header mentions the stepping down, and the summary above `DeviceQuality` now calls its result the level AUTO starts at.

@@ -2,7 +2,8 @@
  * The graphics quality the game runs at, and what it allows. The player's choice in the options
  * (ConfigParams.Quality) is read on every question, so a new choice counts from the next one; AUTO
  * leaves the level to the device: ULTRA on a SHIELD, HIGH off mobile and on mobiles with plenty of
- * memory, LOW on small or old ones, STANDARD otherwise.
+ * memory, LOW on small or old ones, STANDARD otherwise. A game that runs too slowly can take AUTO
+ * down from there, one level at a time, until it is closed; a level the player chose is never touched.
  *
  * What each level allows: STANDARD and up fog, turning pickups and the standard interface effects;
  * HIGH and up the high quality shaders and lights, and the weather particles; ULTRA real shadows in
@@ -23,6 +24,9 @@
 	static ConfigParams.Quality qualitySetting;
 	static Quality quality;
 
+	static bool autoLowered;
+	static Quality autoQuality;
+
 	public static Quality GetQuality()
 	{
 		ConfigParams.Quality setting = ConfigParams.Instance.GetQualitySettings();
@@ -33,6 +37,24 @@
 			quality = FromSetting(setting);
 		}
 		return quality;
+	}
+
+	/// <summary>
+	/// Takes AUTO one level down until the game is closed, for a device that cannot keep up. Returns
+	/// false, and changes nothing, when the player chose the level or when it is LOW already.
+	/// </summary>
+	public static bool LowerAutoQuality()
+	{
+		Quality current = GetQuality();
+		if (!IsAuto(qualitySetting) || current == Quality.LOW)
+		{
+			return false;
+		}
+
+		autoLowered = true;
+		autoQuality = LevelBelow(current);
+		quality = autoQuality;
+		return true;
 	}
 
 	/// <summary>
@@ -101,12 +123,33 @@
 			case ConfigParams.Quality.HIGH:
 				return Quality.HIGH;
 			default:
-				return DeviceQuality();
+				return autoLowered ? autoQuality : DeviceQuality();
 		}
 	}
 
 	/// <summary>
-	/// The level for AUTO, from what the device is.
+	/// True for every setting that FromSetting leaves to its default case.
+	/// </summary>
+	static bool IsAuto(ConfigParams.Quality setting)
+	{
+		return setting != ConfigParams.Quality.LOW && setting != ConfigParams.Quality.STANDARD && setting != ConfigParams.Quality.HIGH;
+	}
+
+	static Quality LevelBelow(Quality level)
+	{
+		switch (level)
+		{
+			case Quality.ULTRA:
+				return Quality.HIGH;
+			case Quality.HIGH:
+				return Quality.STANDARD;
+			default:
+				return Quality.LOW;
+		}
+	}
+
+	/// <summary>
+	/// The level AUTO starts at, from what the device is.
 	/// </summary>
 	static Quality DeviceQuality()
 	{
